The code-entry screen handles its submitted code loosely. A code made only of spaces passes the empty check, and its confirm box opens and sends an empty string. Submit can be pressed again while a request is still in flight, which sends duplicate requests. The invite reply takes the recommender from whatever is in the text field when the reply arrives, not from the code that was sent. A successfully redeemed code also stays in the field.

The screen should trim the input before judging it and show that trimmed code for confirmation. It should allow one outstanding request at a time without locking up if no reply comes. It should record the code that was actually sent, and clear the field once a redemption succeeds.

Today both Submit paths share a shape. They read `StrInputCode`, compare it to `string.Empty`, and either show an error box or open a confirm box whose body is the raw text. Trimming happens only later, inside `sendRequest_DrawReward` and `sendRequest_Invite`. So the validation and the value that gets sent are judged on two different strings. The comment above the draw-reward check already admits the gap: a code of spaces passes and goes out as an empty string after Trim.

The second weakness is that nothing tracks whether a request is outstanding. After the user confirms, the screen looks the same as before. Another Submit click opens a fresh confirm box, and confirming it sends the same request again. For a redeem code that is at best a wasted round trip and a second error box. For an invite code it can produce two invite replies and two friend prompts.

The third weakness is in the invite reply. The recommender is set from `this._codeInputWnd.StrInputCode.Trim()` at reply time, and the comment says plainly that the typed code must still be in the field. The confirm box is modal, but the reply is not instant. Anything that changes the field between the send and the reply changes the stored recommender. `sendFriendInvite` then invites that changed value rather than the code the server accepted.

The fix is to trim once, at click time. That trimmed value becomes the pending code, and everything after it uses that value. The confirm box shows it, the send callbacks send it, and the invite reply stores it as `PlayerData.instance.recommender`. There is then exactly one string per submission, captured at the moment the user confirmed.

The two onClick handlers differ only in three things: the string id for the empty case (254 versus 665), the title id of the confirm box (277 versus 138), and the callback. Rather than patch the same trimming and pending logic into both, I fold them into one private helper that takes those three values. `onClick_DrawReward` and `onClick_Invite` stay public with the same signatures and simply forward. Anything that calls them by name keeps working. `V_OnNguiEvent` still dispatches on `wndType` exactly as before.

For in-flight tracking I add a boolean plus the time the request was sent. A confirm click calls a begin helper before the `NetRequest` call. Each reply case in `V_onNetReplySubjectNotify` releases the flag: the invite case next to where it stores the recommender, and the draw-reward case right after `HideLoadingCircle`. The default case only logs and does not touch the flag. That is correct, because a kind this screen does not own says nothing about our request.

A flag that is only cleared by a reply would lock the screen forever if the reply never comes. That can happen after a network failure, or because `Hide` calls `ObserverLinker_Destroy` and drops the reply subjects. I close this in two ways. `Hide` resets the request state, since any reply after that point is lost anyway. The waiting check also treats the flag as expired after a fixed number of seconds, measured against the stored send time with `DateTime`, which the file already uses. I pick 30 seconds as a constant beside the fields. A stuck screen then recovers on its own, and the user only has to press Submit again.

I considered disabling the Submit button instead of ignoring clicks. That would need a new member on `CodeInputWnd`, and this change stays inside the proc. Silently ignoring the click is enough, because the loading circle that the draw-reward reply later hides probably already signals that work is in progress. I also considered showing a message on the ignored click, but no existing string entry fits, and inventing a table id is not safe.

Cancel keeps its current behaviour of clearing the field, and now also forgets the pending code. On a successful redemption (status 0) I clear both the pending code and the field before the item handling. The code has been consumed, and leaving it in the field invites a second submission that can only fail. On a nonzero status the field is kept so the user can correct a typo. The invite reply keeps the field as it is, as today, and only empties the pending code after copying it into the recommender.

For the recommender I keep a fallback. If the pending code is empty when the invite reply arrives, the window text trimmed is used, as the present code does. That case arises if the state was reset in between or if a reply arrives without a submission from this screen. The fallback keeps that path no worse than today.

Examples, in draw-reward mode. Input "   ": the present code opens a confirm box whose body is three spaces, and on Confirm sends "". The new code trims to "", shows the box with string 254, and sends nothing. In invite mode the same input shows string 665. Input "  AB12  " today shows "  AB12  " in the confirm box and sends "AB12". With the change, the box shows "AB12" and sends "AB12". The only difference a user notices there is that the confirm body no longer carries the stray spaces.

For the invite path: the user confirms "X1", and the field reads "X2" when the reply arrives. Today the recommender becomes "X2", and a later friend invitation goes to "X2". With the change it is "X1". For double submission: confirm, then press Submit again two seconds later. Today a second confirm box opens and a second request can go out. With the change, the click does nothing until the reply arrives, `Hide` runs, or 30 seconds pass.

One edge case remains. A reply can arrive after the timeout has expired and a newer code has been submitted. The invite case would then store the newer pending code as the recommender. That is the same class of race as today, now limited to a request that is already 30 seconds late, and I accept it. Making the check robust against the clock jumping would need more than `DateTime.Now`, and I leave that alone.

The header comment and the `_codeInputWnd` summary describe the old flow, so both need rewording. Tests should pin down several things. Whitespace-only input never reaches `NetRequest` in either mode. The confirm body and the sent code are the trimmed text. A second Submit inside the window is ignored, and one after the timeout or after `Hide` is not. The recommender equals the sent code even if the field changes before the reply. A status-0 redeem empties the field, while a 61003 reply leaves it in place.

@@ -1,7 +1,9 @@
 /*
  * Runs a single code-entry screen in one of two modes held in wndType: redeeming a reward code or
- * entering an inviter's code. A Submit click goes to the matching onClick handler, which rejects
- * empty text or opens a confirm box whose callback sends the trimmed code. The server reply comes
+ * entering an inviter's code. A Submit click goes to the matching onClick handler, which trims the
+ * text, rejects it when nothing is left, or opens a confirm box whose callback sends that trimmed
+ * code. Only one request is outstanding at a time: Submit is ignored until its reply arrives, the
+ * proc is hidden, or the reply wait times out. The server reply comes
  * back through V_onNetReplySubjectNotify, using observers attached in Show and removed in Hide.
  * That method shows the result and also resets wndType and the page. An invite reply can chain
  * into a second prompt that sends a friend invitation to the stored recommender code.
@@ -16,8 +18,8 @@
 {
     
     /// <summary>
-    /// The single window of this proc; its StrInputCode is read on submit, at send time and again
-    /// when the invite reply arrives.
+    /// The single window of this proc; its StrInputCode is trimmed and captured on submit, and it
+    /// is cleared on cancel or after a successful redemption.
     /// </summary>
     private CodeInputWnd _codeInputWnd;
 
@@ -32,6 +34,28 @@
     /// invitation when it is 0.
     /// </summary>
     private int isFriend;
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks Submit.
+    /// </summary>
+    private const double REPLY_TIMEOUT_SECONDS = 30.0;
+
+    /// <summary>
+    /// The trimmed code shown in the last confirm box; it is what gets sent and, for an invite,
+    /// what is stored as the recommender when the reply arrives.
+    /// </summary>
+    private string _pendingCode = string.Empty;
+
+    /// <summary>
+    /// True from the moment a request is sent until its reply arrives, the proc is hidden or the
+    /// timeout passes; Submit clicks are ignored while it holds.
+    /// </summary>
+    private bool _isWaitingReply;
+
+    /// <summary>
+    /// When the outstanding request was sent; used to expire _isWaitingReply.
+    /// </summary>
+    private DateTime _requestSentTime;
 
     protected override void V_Proc_Create()
     {
@@ -67,15 +91,18 @@
                 {
                     DefConst.DefString.Confirm
                 }, new ProcMessageBox.CB_messageBoxBtn(this.PopWndFriendInvite), null, 0);
-                // The recommender is read from the window text at reply time, so the code typed
-                // before sending must still be in the field.
-                PlayerData.instance.recommender = this._codeInputWnd.StrInputCode.Trim();
+                // The recommender is the code that was confirmed and sent, so later edits to the
+                // field do not change it; the window text is only a fallback when nothing is pending.
+                this.EndRequest();
+                PlayerData.instance.recommender = (this._pendingCode != string.Empty) ? this._pendingCode : this._codeInputWnd.StrInputCode.Trim();
+                this._pendingCode = string.Empty;
                 // Sets the last mail request time to eleven minutes before now.
                 PlayerData.instance.LastMailSystemRequestTime = DateTime.Now.AddMinutes(-11.0);
                 this.SetPage();
                 break;
             case eSubjectKind.ON_GET_DRAW_REWARD_REPLY:
                 MainBaseBehaviour.procMgr.HideLoadingCircle(false);
+                this.EndRequest();
                 this.wndType = DefConst.CodeInputType.CODE_INPUT_TYPE_DRAW_REWARD;
                 JsonData jsonData = (JsonData)args[0];
                 // Status 0 takes the success branch; each nonzero status picks a text entry, and
@@ -109,6 +136,10 @@
                 }
                 else
                 {
+                    // Status 0 means the code was accepted, so it is cleared from the field and
+                    // cannot be submitted a second time by accident.
+                    this._pendingCode = string.Empty;
+                    this._codeInputWnd.StrInputCode = string.Empty;
                     // JSON numbers are read as int and then cast to uint, so a negative value
                     // becomes a large unsigned number.
                     uint itemId = (uint)(int)jsonData["itemId"];
@@ -182,6 +213,9 @@
     {
         this._codeInputWnd.visible = false;
         base.ObserverLinker_Destroy();
+        // Replies are no longer observed once hidden, so an outstanding request must not keep
+        // blocking Submit when the proc is shown again.
+        this.ResetRequestState();
     }
 
     protected override void V_Proc_Destroy()
@@ -220,72 +254,128 @@
 
     public void onClick_DrawReward()
     {
-        string strInputCode = this._codeInputWnd.StrInputCode;
-        // Only an exactly empty string is rejected; a code of spaces passes here and is sent as an
-        // empty string after Trim.
+        this.onClick_Submit(254u, 277u, new ProcMessageBox.CB_messageBoxBtn(this.sendRequest_DrawReward));
+    }
+
+    public void onClick_Invite()
+    {
+        this.onClick_Submit(665u, 138u, new ProcMessageBox.CB_messageBoxBtn(this.sendRequest_Invite));
+    }
+
+    /// <summary>
+    /// Shared Submit flow: ignored while a request is outstanding; otherwise the input is trimmed,
+    /// an empty result shows the emptyStrId text, and anything else is kept as the pending code and
+    /// shown in a confirm box titled by confirmTitleStrId whose first button calls onConfirm.
+    /// </summary>
+    private void onClick_Submit(uint emptyStrId, uint confirmTitleStrId, ProcMessageBox.CB_messageBoxBtn onConfirm)
+    {
+        if (this.IsWaitingReply())
+        {
+            return;
+        }
+        // Blank input is judged after trimming, so a code made only of spaces is rejected here
+        // instead of being sent as an empty string.
+        string strInputCode = this._codeInputWnd.StrInputCode.Trim();
         if (strInputCode == string.Empty)
         {
-            MainBaseBehaviour.procMgr.ShowMsgBox(string.Empty, DesignTableMgr.Instance.GetOthersStrData(254u).stringName, new string[]
+            MainBaseBehaviour.procMgr.ShowMsgBox(string.Empty, DesignTableMgr.Instance.GetOthersStrData(emptyStrId).stringName, new string[]
             {
                 DefConst.DefString.Confirm
             }, null, null, 0);
         }
         else
         {
-            // The confirm box shows the code itself as its body; its first button triggers
-            // sendRequest_DrawReward.
-            MainBaseBehaviour.procMgr.ShowMsgBox(DesignTableMgr.Instance.GetOthersStrData(277u).stringName, strInputCode, new string[]
+            // The confirm box shows the trimmed code as its body, and that same code is what the
+            // send callback uses.
+            this._pendingCode = strInputCode;
+            MainBaseBehaviour.procMgr.ShowMsgBox(DesignTableMgr.Instance.GetOthersStrData(confirmTitleStrId).stringName, strInputCode, new string[]
             {
                 DefConst.DefString.Confirm,
                 DefConst.DefString.Cancel
-            }, new ProcMessageBox.CB_messageBoxBtn(this.sendRequest_DrawReward), null, 0);
-        }
-    }
-
-    public void onClick_Invite()
-    {
-        string strInputCode = this._codeInputWnd.StrInputCode;
-        if (strInputCode == string.Empty)
-        {
-            MainBaseBehaviour.procMgr.ShowMsgBox(string.Empty, DesignTableMgr.Instance.GetOthersStrData(665u).stringName, new string[]
-            {
-                DefConst.DefString.Confirm
-            }, null, null, 0);
+            }, onConfirm, null, 0);
+        }
+    }
+
+    public void sendRequest_Invite(DefConst.MsgBoxBtnID clickID)
+    {
+        // BTN_1 is the first button, Confirm; any other button clears the input field and the
+        // pending code instead of sending.
+        if (clickID == DefConst.MsgBoxBtnID.BTN_1)
+        {
+            this.BeginRequest();
+            NetRequest.instance.requestGetInviteResponse(this._pendingCode);
         }
         else
         {
-            MainBaseBehaviour.procMgr.ShowMsgBox(DesignTableMgr.Instance.GetOthersStrData(138u).stringName, strInputCode, new string[]
-            {
-                DefConst.DefString.Confirm,
-                DefConst.DefString.Cancel
-            }, new ProcMessageBox.CB_messageBoxBtn(this.sendRequest_Invite), null, 0);
-        }
-    }
-
-    public void sendRequest_Invite(DefConst.MsgBoxBtnID clickID)
-    {
-        // BTN_1 is the first button, Confirm; any other button clears the input field instead of
-        // sending.
+            this.CancelRequest();
+        }
+    }
+
+    public void sendRequest_DrawReward(DefConst.MsgBoxBtnID clickID)
+    {
         if (clickID == DefConst.MsgBoxBtnID.BTN_1)
         {
-            NetRequest.instance.requestGetInviteResponse(this._codeInputWnd.StrInputCode.Trim());
+            this.BeginRequest();
+            NetRequest.instance.requestGetDrawRewardResponse(this._pendingCode);
         }
         else
         {
-            this._codeInputWnd.StrInputCode = string.Empty;
-        }
-    }
-
-    public void sendRequest_DrawReward(DefConst.MsgBoxBtnID clickID)
-    {
-        if (clickID == DefConst.MsgBoxBtnID.BTN_1)
-        {
-            NetRequest.instance.requestGetDrawRewardResponse(this._codeInputWnd.StrInputCode.Trim());
-        }
-        else
-        {
-            this._codeInputWnd.StrInputCode = string.Empty;
-        }
+            this.CancelRequest();
+        }
+    }
+
+    /// <summary>
+    /// Marks a request as outstanding so Submit is ignored until its reply, a Hide, or the
+    /// timeout releases it.
+    /// </summary>
+    private void BeginRequest()
+    {
+        this._isWaitingReply = true;
+        this._requestSentTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Called when a reply arrives; Submit works again afterwards.
+    /// </summary>
+    private void EndRequest()
+    {
+        this._isWaitingReply = false;
+    }
+
+    /// <summary>
+    /// The confirm box was dismissed without sending: the field and the pending code are cleared.
+    /// </summary>
+    private void CancelRequest()
+    {
+        this._codeInputWnd.StrInputCode = string.Empty;
+        this._pendingCode = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets any outstanding request and pending code.
+    /// </summary>
+    private void ResetRequestState()
+    {
+        this._isWaitingReply = false;
+        this._pendingCode = string.Empty;
+    }
+
+    /// <summary>
+    /// True while a request is outstanding and younger than REPLY_TIMEOUT_SECONDS; an expired wait
+    /// is released so a lost reply cannot lock the screen.
+    /// </summary>
+    private bool IsWaitingReply()
+    {
+        if (!this._isWaitingReply)
+        {
+            return false;
+        }
+        if ((DateTime.Now - this._requestSentTime).TotalSeconds >= REPLY_TIMEOUT_SECONDS)
+        {
+            this._isWaitingReply = false;
+            return false;
+        }
+        return true;
     }
 
     public void PopWndFriendInvite(DefConst.MsgBoxBtnID clickID)
